Double clicks are lost where elements overlap. If the first element under the pointer does not use a click and it passes on to another, a quick second click arrives as two more plain clicks, and neither element ever gets DoubleClick. Every element that got the first click should get DoubleClick when the second one reaches it in time, in place of Click. Single elements and third clicks should behave as now.

On release without a drag, the code walks hits in order, skips whatever was not pressed, and sends each remaining element either Click or DoubleClick until one uses the event. The choice rests on lastClicked, which holds exactly one element. Each plain Click overwrites it inside the loop, so when a click passes through several elements only the last one is remembered. Worse, the next release overwrites that memory at its first element, before the loop gets to the one it was remembering.

Take elements A and B, in that order in hits, both pressed, where A does not use clicks and B does, with doubleClickTime at 0.3. At time 10.0 A gets Click and lastClicked is A, then B gets Click and lastClicked is B. At 10.2 A is compared with B, does not match, gets Click and becomes lastClicked; B is then compared with A and gets Click as well. No DoubleClick is sent, however fast the user is. With the set of clicked elements remembered, the release at 10.0 stores A and B, and the one at 10.2 finds both and sends each DoubleClick, as long as A does not use it.

I want lastClicked to be a list, replaced as a whole once the loop is over, so every comparison in one release is made against the previous release. Remembering only the element that used the click would be smaller, but an element that reports a click as unused can get a DoubleClick today when it is alone under the pointer, and that would be lost. The time is read once per release, since all the elements are answering the same physical click.

Some present behaviour needs care. After a DoubleClick lastClicked becomes null, so a third quick click is a plain Click; leaving double-clicked elements out of the new list keeps that. If A used the first click, B never got it, so when A then declines the DoubleClick B should still get Click, and it does because B is not in the list. A release that reaches no pressed element leaves lastClicked alone today, so the list must be replaced only when there is at least one target; otherwise a stray click on empty space would start to break a double click. The visible difference is that a pass-through element now gets DoubleClick where it used to get a second Click, and if it uses that event, the elements after it get nothing. Handlers that count plain clicks on stacked elements probably deserve a look for that reason.

A test should pin the stacked case with an element that ignores clicks ahead of one that uses them, expecting Click and then DoubleClick on both. It should also cover a third quick click giving Click again, a second click after the time has run out giving Click, and a lone element still getting its DoubleClick.

@@ -24,7 +24,8 @@
 	private List<MUIElement> dragged = new List<MUIElement>();
 	private Vector3 downPosition;
 	private bool dragging;
-	private MUIElement lastClicked;
+	// Every element the last click was sent to, as an unused click passes on to the next one.
+	private List<MUIElement> lastClicked = new List<MUIElement>();
 	private float lastClickTime;
 
 	public static void AddElement( MUIElement element ) {
@@ -148,25 +149,26 @@
 			}
 		}
 
-		if(!dragging) {
-			foreach(MUIElement element in hits) {
-				if(!pressed.Contains(element)) {
-					continue;
-				}
+		List<MUIElement> targets = hits.FindAll(e => pressed.Contains(e));
+		if(!dragging && targets.Count > 0) {
+			float now = Time.realtimeSinceStartup;
+			bool inTime = now - lastClickTime <= doubleClickTime;
+			List<MUIElement> clicked = new List<MUIElement>();
+			foreach(MUIElement element in targets) {
 				bool used;
-				float now = Time.realtimeSinceStartup;
-				if(element == lastClicked && now - lastClickTime <= doubleClickTime) {
+				if(inTime && lastClicked.Contains(element)) {
 					used = element.DoEvent(MUIEvent.DoubleClick);
-					lastClicked = null;
 				} else {
 					used = element.DoEvent(MUIEvent.Click);
-					lastClicked = element;
-					lastClickTime = now;
+					clicked.Add(element);
 				}
 				if(used) {
 					break;
 				}
 			}
+			// An element that got DoubleClick is left out, so a third click is a plain Click again.
+			lastClicked = clicked;
+			lastClickTime = now;
 		}
 
 		pressed.Clear();
